A customer sheet with a birthday or opening date that cannot be read as a date breaks the import halfway. The pre-import check never looks at dates, so the import starts saving customers. When it reaches the bad row, the conversion throws out of the button handler. The rows before it are already saved, nothing says which sheet row was at fault, and on large sheets the progress window stays open. Unreadable dates should be caught in the check, before anything is saved, and reported by sheet row like the name problems.

Today the import button runs Check_条码唯一性及名称重复 first and then loops over the grid rows. For each row it builds a customer with Get_顾客 and adds it with biz_Customer.Add. Get_顾客 turns the 生日 and 开户日期 text into dates with Convert.ToDateTime. A blank value falls back to DateTime.MinValue for the birthday and to DateTime.Today for the opening date. Any other text goes through the conversion unguarded, and the comment there already says so: text it cannot parse throws and ends the whole import.

That exception has bad effects. Nothing in btn_导入数据_Click catches it. The loop has no transaction and no undo, so every row before the bad one is already saved. The failure-collecting branch, which reports "第n行…保存失败", never runs for the bad row. For grids over 100 rows, _frm_进度条 was created just before the loop and is never closed, because the close sits after the loop. The user gets an unhandled-exception dialog with no sheet row number. They also cannot simply fix the row and import again, because the saved rows now trip the "已经存在" name check.

The check is the natural place for the fix. It already exists to stop the import before anything is written, and it already reports problems by sheet row with the same i + 2 numbering. I want unreadable dates to join the name problems there. They should go into the one message shown with MessageBox.Show(strMessage, "友情提示", …), and the check should return false before the barcode prompt.

I also considered catching the exception per row inside the import loop and adding the row to str_错误. That still leaves a partial import, the very thing the pre-check exists to avoid. It would also mean more handling of the open progress window. I considered making Get_顾客 itself tolerant by falling back to MinValue or Today on bad text. That would silently store wrong dates. It would also change what Get_顾客 returns, and tests call that method directly, so I leave it exactly as it is.

The check must reject precisely the values Get_顾客 would throw on, no more and no fewer. Two details matter. First, the source of the text. The name and barcode checks read grid cell values. Get_顾客 reads the bound DataRow through Get_文本, which trims, maps a missing column or DBNull to "", and stringifies whatever the column holds. So the date check takes the same DataRow the import uses, ((DataRowView)this.dgv_Main.Rows[i].DataBoundItem).Row, and reads both columns through Get_文本. A sheet with no 生日 column therefore passes, just as Get_顾客 treats it as blank. Second, the parser. Convert.ToDateTime(string) parses with the current culture and no extra styles. DateTime.TryParse(string, out DateTime) uses the same culture and styles, so it accepts and rejects the same texts without throwing. It is also in the standard library already in use, so no import is needed.

I put that test in a small private static helper next to Get_文本 and Get_金额, so both date columns share one rule. It returns true for blank text, because Get_顾客 handles blank itself. For anything else it returns the result of TryParse.

Inside the check loop, the date test goes before the `if (text2 == "") continue;` line. Rows with a blank name skip the name checks but are still imported, and Get_顾客 would still convert their dates. A bad date on such a row must be caught too. Each bad column adds its own line, "第n行生日格式不正确" or "第n行开户日期格式不正确". A row bad in both columns therefore lists both, and the user can fix everything in one pass. These lines collect in a new string next to strExist and strRepeat.

For the message, I keep the existing order and text for name problems. When there are no date errors, strMessage comes out exactly as it does today. Date errors go between the existing-name lines and the repeat list, each block ending in a line break. The repeat list stays last because it ends with "名称有重复" and reads as one sentence. A non-empty message still returns false before the barcode confirmation, so the barcode counting and the prompt are unchanged.

Three comments change with this. The summary of Check_条码唯一性及名称重复 should mention dates. The comment before the check in btn_导入数据_Click should say that bad dates also stop the import before anything is saved. The comment in Get_顾客 should say that the check now rejects such rows before the import loop. Its claim that a bad value ends the whole import would otherwise be misleading, even though Get_顾客 itself still throws. The comment on the blank-name skip stays true, since the date test runs before it.

Take a grid of three rows with valid names and no barcode conflicts, where row i = 2 has 生日 "1990-13-45". Today the check returns true and the loop saves rows 0 and 1. Get_顾客 then throws FormatException on row 2, and the handler exits with no summary. With the change, the check finds that TryParse fails for "1990-13-45" and shows "第4行生日格式不正确". It returns false, and no customer is saved. A second example is a row with 生日 blank and 开户日期 "2023-05-01". That passes both before and after, and Get_顾客 gives MinValue and 1 May 2023 as before.

One edge case follows from the shared progress window. The check closes and clears _frm_进度条 before it builds the message, so returning false for date errors leaves no window behind. The import loop opens its own window only after the check returns true.

A test should pin down a few cases. A DataRow whose 生日 or 开户日期 holds unparsable text must be rejected by the check. Blank text and a missing column must pass. Anything the check accepts must convert in Get_顾客 without throwing. The helper is private and static, so a reflection-based test like the existing ReadXml one could drive it directly. Get_顾客's own behaviour, including throwing on bad text, should stay exactly as the current tests expect.

@@ -36,8 +36,8 @@
 				MessageBox.Show("没有可导入的数据！");
 				return;
 			}
-			// Existing or repeated names stop the import here; existing barcodes only ask for
-			// confirmation.
+			// Existing or repeated names, and dates Get_顾客 could not convert, stop the import
+			// here before any customer is saved; existing barcodes only ask for confirmation.
 			if (!Check_条码唯一性及名称重复()) return;
 			if (this.dgv_Main.Rows.Count > 100)
 			{
@@ -121,8 +121,9 @@
 			o.是否允许欠款 = is是(Get_文本(dr, "是否允许欠款")) ? 1 : 0;
 			o.是否正式会员 = is是(Get_文本(dr, "是否正式会员")) ? 1 : 0;
 			o.已停用 = is是(Get_文本(dr, "已停用")) ? 1 : 0;
-			// Convert.ToDateTime throws on text it cannot parse, which ends the whole import; a
-			// blank birthday becomes DateTime.MinValue.
+			// Convert.ToDateTime throws on text it cannot parse; the import's check rejects such
+			// rows by sheet row before any customer is saved. A blank birthday becomes
+			// DateTime.MinValue.
 			o.生日 = Get_文本(dr, "生日") == "" ? DateTime.MinValue : Convert.ToDateTime(Get_文本(dr, "生日"));
 			o.开户日期 = Get_文本(dr, "开户日期") == "" ? DateTime.Today : Convert.ToDateTime(Get_文本(dr, "开户日期"));
 			return o;
@@ -147,6 +148,19 @@
 		{
 			// An absent column gives 0; present values go through DataType.decimal_from_obj.
 			return dr.Table.Columns.Contains(str_列名) ? DataType.decimal_from_obj(dr[str_列名]) : 0;
+		}
+
+		/// <summary>
+		/// Whether Get_顾客 can read this date column without throwing: blank text (including an
+		/// absent column) is accepted, as Get_顾客 handles it itself; other text must parse the way
+		/// Convert.ToDateTime parses it, with the current culture.
+		/// </summary>
+		private static bool is日期有效(DataRow dr, string str_列名)
+		{
+			string str_值 = Get_文本(dr, str_列名);
+			if (str_值 == "") return true;
+			DateTime dt_值;
+			return DateTime.TryParse(str_值, out dt_值);
 		}
 
 		/// <summary>
@@ -174,7 +188,8 @@
 
 		/// <summary>
 		/// Checks grid names and barcodes against every customer loaded by SelectAll and against
-		/// each other. Existing or repeated names block the import with a message. Barcode hits are
+		/// each other, and checks that each row's 生日 and 开户日期 can be read as dates. Existing or
+		/// repeated names and unreadable dates block the import with a message. Barcode hits are
 		/// only counted, and the user is asked to confirm; anything but Cancel returns true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +197,7 @@
 		{
 			string strExist = "";
 			string strRepeat = "";
+			string strDate = "";
 			int num = 0;
 			DataTable dataTable = null;
 			DataSet codePatternSetByCustomerIDQuery = new db_Customer().SelectAll();
@@ -226,6 +242,18 @@
 						}
 					}
 				}
+				// Dates are read from the bound DataRow exactly as Get_顾客 reads them, so a row
+				// that passes here cannot throw during the import. Rows with a blank name are
+				// still imported, so their dates are checked too.
+				DataRow dr = ((DataRowView)this.dgv_Main.Rows[i].DataBoundItem).Row;
+				if (!is日期有效(dr, "生日"))
+				{
+					strDate = strDate + "第" + (i + 2).ToString() + "行生日格式不正确\r\n";
+				}
+				if (!is日期有效(dr, "开户日期"))
+				{
+					strDate = strDate + "第" + (i + 2).ToString() + "行开户日期格式不正确\r\n";
+				}
 				// Rows with a blank name skip the name checks and the progress update.
 				if (text2 == "")
 				{
@@ -273,14 +301,18 @@
 			{
 				strMessage = strExist + "\r\n";
 			}
+			if (strDate != "")
+			{
+				strMessage = strMessage + strDate + "\r\n";
+			}
 			if (strRepeat != "")
 			{
 				strMessage = strMessage + strRepeat + "名称有重复";
 			}
 			if (strMessage != "")
 			{
-				// Name problems are reported together and stop the import before any barcode
-				// prompt.
+				// Name and date problems are reported together and stop the import before any
+				// barcode prompt and before any customer is saved.
 				MessageBox.Show(strMessage, "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
